Boss biographies on the info overlay carry line breaks typed by hand into the text. Rewording a sentence or changing the font means re-breaking every following line by eye, and nothing keeps a line inside the screen. One biography even has "self-made" split into "self- " and "made" to suit its layout. The biographies should be stored as ordinary prose and flow by themselves within equal left and right margins, measured in the font they are drawn with. The wording, the starting position and the fade should stay as they are, though line ends may fall elsewhere.

Each of the seven biographies is a single string literal with "\n" placed every forty characters or so. The field comment gives the reason: DrawString does not wrap lines. So the layout lives inside the prose, and the draw call passes the string straight through at (160, 250) without ever checking how wide it is.

That makes two jobs depend on each other. If I add three words to the first sentence of a biography, its first line grows, and I have to move that break and probably every break after it. If the font changes size, all seven texts need the same treatment. Nothing in the code tells me when a line has become too long; I only find out by opening the overlay for that boss.

The text for index 6 shows the damage most clearly. It contains "Using his self- \nmade death machines", where a compound word has been cut in the data so that it fits the hand layout. Simply deleting the newline there leaves "self- made", so the content itself has to be repaired, not just the breaks removed. Index 3 uses the same word intact in "self-made racing ship", which confirms what the text is meant to say.

I therefore want the literals to hold plain sentences and the overlay to choose the line ends from real measurements. SpriteFont can already answer the question through MeasureString, and the font is the same littleFont that draws the biography. Counting characters would be simpler, but it is only right for a fixed-width font, and I have no grounds to assume this one is.

The width follows from the existing position. The text starts at x = 160, so I mirror that margin on the right and allow SCREEN_WIDTH minus twice 160. The headings are centred on 640, so the screen is probably 1280 wide, which gives 960 units. The left edge and the margin become one named constant because the same number now does two jobs, and 250 gets a name beside it.

The wrapping itself is greedy. It takes the text piece by piece, tries each piece on the current line, and starts a new line when the result measures wider than the limit. A piece ends after a space or after a hyphen. Allowing the hyphen matters because these texts are full of compounds such as "collect-a-thon" and "puzzle-platforming"; treating them as unbreakable would leave ragged gaps, and the manual split in index 6 shows that breaking there was considered acceptable. The difference is that it now happens only when the line needs it, and without a stray space in the prose.

As an example, suppose every character were 20 units wide and the limit 960, so 48 characters fit. Today index 0 starts with "A charming and resourceful slug who" and breaks there whatever the font. With measured wrapping the first line becomes "A charming and resourceful slug who starred in a", which is exactly 48 characters. The comparison is strictly greater than, so a line that exactly fills the width is kept, and "popular" opens the next line.

Under the same assumption index 6 gives "A mysterious young man who rose from a nobody to", then "the Greatest Hero of All Time, seemingly", then "overnight. Using his self-made death machines". The compound stays whole because there is room for it. Today the same passage always shows "self-" at the end of one line and "made" at the start of the next.

Trailing spaces need some care. Each piece carries its own space, so measuring the raw candidate would count a blank at the end of a line that nobody sees, and could push a word down for no reason. I measure the candidate with its end trimmed, and trim each finished line as well. A single piece wider than the limit goes on a line of its own and overruns; cutting a word at an arbitrary letter would look worse, and none of these texts has a word anywhere near that long.

When to wrap is the other decision. Doing it in SetStrings is tempting, since that is where the text changes, but it would make that method depend on littleFont being loaded already. The level select state calls SetStrings on the current mini state, and the fonts are most likely ready by then, but I would rather not add that ordering requirement. customDraw already needs the font, so wrapping there asks for nothing new.

Drawing runs every frame, so I don't want to measure the whole biography each time. I keep the wrapped result together with the string it came from, and wrap again only when infoString differs from that remembered source. This covers every route by which the text changes: a newly chosen boss, and the blank string, which simply wraps to a blank string. Neither of those places has to remember to clear anything. An index that matches no boss leaves infoString alone, so the wrapped copy remains correct too.

Callers should notice nothing in the interface. SetStrings still takes the same number and picks the same heading, name and biography. The biography is drawn with the same font, from the same corner, with the same alpha. What does change on screen is where the lines end, and "self- made" becoming one word. The field comment about hand-placed breaks would be false afterwards, so it has to describe the new arrangement.

Height is worth checking by eye. The present texts run to nine lines at most, for index 1, and their longest line is 42 characters, in index 3. As long as such a line fits in the new width, wrapping should give no more lines than today, because filling greedily never needs more lines than a hand layout using the same break points. If the font is wider than that, the text grows downwards, but in that case the current lines would already pass the right margin.

A test or a manual pass should pin a few things. Joining the wrapped lines back together should give the original sentences, apart from the spaces dropped at line ends. No line should measure more than the limit unless it is a single unbreakable piece, and a line of exactly the limit should not be split. An empty text should stay empty. Above all, opening one boss and then another should show the second biography, since that is what comparing against the remembered source is there to guarantee.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Linq;
+using System.Text;
 
 namespace RenneVel
 {
@@ -28,9 +29,28 @@
         private string nameString;
 
         /// <summary>
-        /// Biography text with hand-placed "\n" breaks, because DrawString does not wrap lines.
+        /// Biography text as plain prose without line breaks. DrawString does not wrap lines, so
+        /// customDraw shows wrappedInfo instead.
         /// </summary>
         private string infoString;
+
+        /// <summary>
+        /// The biography broken into lines that fit the screen, as it is drawn.
+        /// </summary>
+        private string wrappedInfo;
+
+        /// <summary>
+        /// The infoString that wrappedInfo was made from. When the two differ, the text has
+        /// changed and has to be wrapped again.
+        /// </summary>
+        private string wrappedSource;
+
+        /// <summary>
+        /// Left edge of the biography, and also the margin kept free on its right.
+        /// </summary>
+        private const int INFO_X = 160;
+
+        private const int INFO_Y = 250;
 
         /// <summary>
         /// Fade level, 0 to 255, shared by the text and, scaled down, by the backdrop.
@@ -80,37 +100,56 @@
                 case 0:
                     littleString = "THE BLOB";
                     nameString = "GUPPY";
-                    infoString = "A charming and resourceful slug who \nstarred in a popular series of \ncollect-a-thon games. With the help \nof his kitty pals, Guppy saved his \nfamily business by collecting discarded \nitems from around the world and turning \nthem into marketable products. He has \nsince retired quietly to a large estate.";
+                    infoString = "A charming and resourceful slug who starred in a popular series of collect-a-thon " +
+                        "games. With the help of his kitty pals, Guppy saved his family business by collecting " +
+                        "discarded items from around the world and turning them into marketable products. He has " +
+                        "since retired quietly to a large estate.";
                     break;
                 case 1:
                     littleString = "THE WORMS";
                     nameString = "GIBBY AND STU";
-                    infoString = "A brave pair of puzzle-platforming \nheroes who proved that true love \nsurpasses time and space. When Stu was \ncaptured by a nefarious exotic bait \ncompany, Gibby crossed land and sea to \nbe reunited with her lover. Together \nthey took down the evil corporation \nand disappeared to their fiery \nnatural habitat.";
+                    infoString = "A brave pair of puzzle-platforming heroes who proved that true love surpasses time " +
+                        "and space. When Stu was captured by a nefarious exotic bait company, Gibby crossed land " +
+                        "and sea to be reunited with her lover. Together they took down the evil corporation and " +
+                        "disappeared to their fiery natural habitat.";
                     break;
                 case 2:
                     littleString = "THE ROBOT";
                     nameString = "WHITE";
-                    infoString = "The star of an obscure indie platformer, \nWhite was a humble machine called upon \nto save mankind from a rogue AI where \nhe learned to think, feel and even love. \nWhen his creator passed away he \nsecluded himself in the top of a massive \nskyscraper and has not been heard \nfrom since.";
+                    infoString = "The star of an obscure indie platformer, White was a humble machine called upon to save " +
+                        "mankind from a rogue AI where he learned to think, feel and even love. When his creator " +
+                        "passed away he secluded himself in the top of a massive skyscraper and has not been " +
+                        "heard from since.";
                     break;
                 case 3:
                     littleString = "THE RACER";
                     nameString = "BUNNY ROCKETTE";
-                    infoString = "An agile and cunning woman who made a \nname for herself infiltrating illegal \nracing circuits and giving the prize money \nto charity. She still occasionally enters \nher self-made racing ship in charity \nevents, but has begun hoarding the prize \nmoney for herself.";
+                    infoString = "An agile and cunning woman who made a name for herself infiltrating illegal racing " +
+                        "circuits and giving the prize money to charity. She still occasionally enters her " +
+                        "self-made racing ship in charity events, but has begun hoarding the prize money for " +
+                        "herself.";
                     break;
                 case 4:
                     littleString = "THE ARMY";
                     nameString = "BATTALION";
-                    infoString = "A plucky, hive-minded alien life \nform that defended the Earth \nagainst threats from outer space with \ntheir legendary teamwork. Overcome by \nloneliness, they retreated to a lab \ndeep underground in an effort to \nengineer a way home.";
+                    infoString = "A plucky, hive-minded alien life form that defended the Earth against threats from " +
+                        "outer space with their legendary teamwork. Overcome by loneliness, they retreated to a " +
+                        "lab deep underground in an effort to engineer a way home.";
                     break;
                 case 5:
                     littleString = "THE DRAGON";
                     nameString = "DRAGON";
-                    infoString = "The eternal hero of countless legends. \nNo one can remember exactly what \nheroic deeds it has performed but \nregular tributes and sacrifices are made \nevery day out of respect, admiration \nor possibly fear.";
+                    infoString = "The eternal hero of countless legends. No one can remember exactly what heroic deeds it " +
+                        "has performed but regular tributes and sacrifices are made every day out of respect, " +
+                        "admiration or possibly fear.";
                     break;
                 case 6:
                     littleString = "THE IDIOT";
                     nameString = "???";
-                    infoString = "A mysterious young man who rose from a \nnobody to the Greatest Hero of All \nTime, seemingly overnight. Using his self- \nmade death machines called the 'Cores', \nhe claims to have defeated the world's \ngreatest champions and will be the \nfirst inductee to the Hall of Heroes in \nover a hundred years.";
+                    infoString = "A mysterious young man who rose from a nobody to the Greatest Hero of All Time, " +
+                        "seemingly overnight. Using his self-made death machines called the 'Cores', he claims " +
+                        "to have defeated the world's greatest champions and will be the first inductee to the " +
+                        "Hall of Heroes in over a hundred years.";
                     break;
             }
             infoAlpha = 0;
@@ -177,6 +216,53 @@
             closeMiniGameSate();
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn in the given font. A piece
+        /// that is too wide by itself gets its own line and overruns, rather than being cut.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string line = "";
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = FindPieceEnd(text, start);
+                string piece = text.Substring(start, end - start);
+                string candidate = line + piece;
+
+                // A space at the end of a line draws nothing, so it does not count as width.
+                if (line != "" && font.MeasureString(candidate.TrimEnd()).X > maxWidth)
+                {
+                    wrapped.Append(line.TrimEnd());
+                    wrapped.Append('\n');
+                    line = piece;
+                }
+                else
+                    line = candidate;
+
+                start = end;
+            }
+
+            wrapped.Append(line.TrimEnd());
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start. A piece ends after a space,
+        /// or after a hyphen so that compounds such as "collect-a-thon" can break there.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == ' ' || text[i] == '-')
+                    return i + 1;
+            }
+            return text.Length;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // The backdrop goes to three quarters of the text alpha. At full fade, 255 × 0.75 =
@@ -189,7 +275,14 @@
 
             game.DrawStringCentered(bigFont, nameString, new Vector2(640, 170), new Color(255, 255, 255, (int)(byte)infoAlpha));
 
-            spriteBatch.DrawString(littleFont, infoString, new Vector2(160, 250), new Color(255, 255, 255, (int)(byte)infoAlpha));
+            // Wrapping measures the text many times, so it runs only when the text has changed.
+            if (wrappedSource != infoString)
+            {
+                wrappedInfo = WrapText(littleFont, infoString, Game1.SCREEN_WIDTH - 2 * INFO_X);
+                wrappedSource = infoString;
+            }
+
+            spriteBatch.DrawString(littleFont, wrappedInfo, new Vector2(INFO_X, INFO_Y), new Color(255, 255, 255, (int)(byte)infoAlpha));
 
 
             base.customDraw(spriteBatch);
